The buyback list carries the seconds each entry had left when the list was sent, and the comments tell the client to count down from that value, but the shared messages give no way to do so. Each screen has to work out for itself how much time is left, which entries have lapsed and when the next one will. We want the shared types to answer those questions for a given number of seconds since the list arrived, never going below zero, and to say whether an entry can still be asked for. The wire format and the existing members must stay as they are.

ExpiresInSeconds is a snapshot. Its comment says it is relative so that client and server clocks need not agree, and that the client counts down from it. The type summary says much the same: the countdown can be extrapolated on the client. That is a rule stated in prose with no code behind it. BuybackList is just a merchant id and an array, so once a list has been held for a while its Items still show the numbers from the moment of sending.

I know the client keeps the last BuybackList in a property and sends ShopBuyback with a merchant and an entry id from its buttons, while the server fills the field with the entry's expiry time minus its own current time, cast to float. So the value is already right at the source. What is missing is the shared reading of it: subtract the age of the list, stop at zero, and treat zero as gone. If every screen writes that itself, one will sooner or later show a negative countdown or keep a button alive for a lapsed entry.

The arithmetic belongs on BuybackItemInfo, because it needs only that struct's own field. RemainingAfter takes the seconds since the list arrived and returns what is left, and IsExpiredAfter is the same answer as a yes or no. The list questions belong on BuybackList: OpenAfter gives the entries still running, NextExpiryAfter gives the time to the nearest lapse, and CanBuyBack takes an EntryId and says whether that entry is present and still open. All of them go through RemainingAfter or IsExpiredAfter, so there is only one definition of expired.

I considered stamping the arrival time inside the message and offering a current remaining time with no argument. That would need another stored member on a type whose layout is its wire format, and it would tie a protocol type to a particular clock. Passing elapsed seconds leaves the clock to the caller, which probably has a game time of its own that pauses or scales. It also makes the functions pure and easy to test.

I also want methods rather than computed properties. The comment above the constructor warns that MemoryPack goes by member order and that touching the properties changes the format. Methods take no part in serialization, so old and new builds keep understanding each other. I extend that comment to say so, since the next person to add a helper here will face the same choice. For the same reason BuybackList gets a body but no second constructor, which would force a decision about which one MemoryPack uses.

Take a list with entry A at 30 seconds and entry B at 300, looked at 40 seconds after arrival. Today the only thing to read is Items, which still holds both, saying 30 and 300; a plain subtraction for A gives minus 10. With the new members RemainingAfter(40) is 0 for A and 260 for B, OpenAfter(40) holds only B, NextExpiryAfter(40) is 260, and CanBuyBack is false for A's id and true for B's. At 300 seconds both are gone, OpenAfter is an empty array and NextExpiryAfter is null.

Some edges need a decision. A negative elapsed time, which a clock reset could produce, counts as zero, so an entry never shows more time than the server sent. An entry that arrives at zero or below is expired at once. NextExpiryAfter skips lapsed entries, otherwise it would return zero for ever after the first lapse and a refresh timer built on it would spin. It returns null rather than a sentinel number when nothing is left to wait for. Items is declared as a plain array and I take it as present, which fits what the server builds.

These answers are estimates. The list spends some time in transit, so the client's count runs slightly behind the server's and CanBuyBack can say yes for an entry that has just lapsed there. The server therefore has to keep the final word on a ShopBuyback, and I put that in the comment. Whether the server treats the exact moment of expiry as lapsed still has to be checked, though the difference is a single instant.

Tests should pin the A and B example above, the exact boundary where elapsed equals ExpiresInSeconds, a negative elapsed value, an empty list, and an unknown id given to CanBuyBack. One more should serialize a BuybackList and compare the bytes with those from the present types, since leaving the format alone is the condition on which this is safe to add. Nothing in the existing callers has to change; the buyback screen can adopt the new members separately.

@@ -7,7 +7,7 @@
 /// Buyback listesindeki tek bir item'ın bilgisi.
 /// EntryId stable Guid — list ve sell ack arasında tutarlı referans.
 /// TemplateId + Quantity + Upgrade reconstruct'a yeterli.
-/// ExpiresInSeconds: UI countdown için — geri sayım client'ta extrapolate edilebilir.
+/// ExpiresInSeconds: UI countdown için — geri sayım client'ta RemainingAfter ile extrapolate edilir.
 /// </summary>
 [MemoryPackable]
 public partial record struct BuybackItemInfo
@@ -25,13 +25,15 @@
     public long Price { get; set; }
     /// <summary>
     /// Seconds left when the list was sent, not an absolute time, so client and server clocks need
-    /// not agree; the client counts down from this value.
+    /// not agree; the client counts down from this value. It does not change as the list ages:
+    /// use <see cref="RemainingAfter"/> for the time left at a later moment.
     /// </summary>
     public float ExpiresInSeconds { get; set; }
 
     /// <summary>
     /// MemoryPack serializes this struct by member order, so adding, removing or reordering these
     /// properties changes the wire format; client and server must be rebuilt together.
+    /// Methods are not serialized, so helpers belong in methods, not in new properties.
     /// </summary>
     public BuybackItemInfo(Guid EntryId, string TemplateId, int Quantity, int Upgrade, long Price, float ExpiresInSeconds)
     {
@@ -52,6 +54,22 @@
         Price = this.Price;
         ExpiresInSeconds = this.ExpiresInSeconds;
     }
+
+    /// <summary>
+    /// Seconds left once the list is <paramref name="elapsedSeconds"/> old, never below zero.
+    /// A negative age counts as zero, so an entry never shows more time than the server sent.
+    /// </summary>
+    public readonly float RemainingAfter(float elapsedSeconds)
+    {
+        float remaining = ExpiresInSeconds - Math.Max(0f, elapsedSeconds);
+        return Math.Max(0f, remaining);
+    }
+
+    /// <summary>
+    /// True when no time is left once the list is <paramref name="elapsedSeconds"/> old.
+    /// </summary>
+    public readonly bool IsExpiredAfter(float elapsedSeconds)
+        => RemainingAfter(elapsedSeconds) <= 0f;
 }
 
 /// <summary>
@@ -61,7 +79,37 @@
 public partial record BuybackList(
     long MerchantId,
     BuybackItemInfo[] Items
-) : IMessage;
+) : IMessage
+{
+    /// <summary>
+    /// Entries still open once the list is <paramref name="elapsedSeconds"/> old, in list order.
+    /// </summary>
+    public BuybackItemInfo[] OpenAfter(float elapsedSeconds)
+        => Array.FindAll(Items, item => !item.IsExpiredAfter(elapsedSeconds));
+
+    /// <summary>
+    /// Seconds until the next open entry expires, or null when none is open.
+    /// Entries that have already expired are skipped.
+    /// </summary>
+    public float? NextExpiryAfter(float elapsedSeconds)
+    {
+        float? next = null;
+        foreach (var item in Items)
+        {
+            float remaining = item.RemainingAfter(elapsedSeconds);
+            if (remaining > 0f && (next is null || remaining < next))
+                next = remaining;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Whether the entry is in this list and still open. Only an estimate for the UI: the list
+    /// was some time in transit, so the server has the final word on a <see cref="ShopBuyback"/>.
+    /// </summary>
+    public bool CanBuyBack(Guid entryId, float elapsedSeconds)
+        => Array.Exists(Items, item => item.EntryId == entryId && !item.IsExpiredAfter(elapsedSeconds));
+}
 
 /// <summary>
 /// Buyback'tan item satın al. EntryId unique — merchant'ta hangi entry'yi kastettiğiz.
